When a player picks a sub-item in a multi-row rank group, closes the group and expands it again, the group always jumps back to its first sub-item. Anyone comparing ranks across groups has to find their place again each time. We want an option on the group item, off by default, that makes expanding a group return to the sub-item last chosen in it and scrolls that sub-item into view. An explicit index passed to DefaultChoose must still win, and a group with nothing chosen yet should open its first sub-item as now.

When a multi-row group expands, OnClick decides which sub-item to click from a single value, m_DefaultSubItemChoose. If it is not -1 and fits the list, that sub-item is clicked. If it is -1, the first one in m_SubItemList is clicked. The value is set back to -1 at the end of OnClick, and the comment there says outright that later manual clicks open the first sub-item again. So the return to the top is deliberate, but there is no way to choose anything else.

The information needed for something better already passes through this class. OnSubItemSelect receives the sub-item that becomes current and highlights it, and the sub-item class calls it with itself as the argument. The group therefore knows what the player picked, but the expand path never consults it. The gap is a missing link between those two places, not missing data.

Take a group with three sub-items where the player picks the third, at position 2, then closes and expands the group by hand. Under the present lines m_DefaultSubItemChoose is -1, so m_SubItemList[0].OnClick() runs and the first rank comes up. With the option on, the same steps find the remembered sub-item, still in the list, and click position 2. With the option off, the result is position 0, as it is today.

The option has to default to off. Existing prefabs carry no value for a new public field, so they take the initialiser, and false keeps each of them behaving as it does now. A public bool also matches how this component already exposes its settings, next to m_RankUniteEntryGroupSubItemRes, so whoever sets up the menu can tick it without touching any caller.

I considered reusing m_CurSelectSubItem instead of adding a field. It would often hold the right object, but it tracks which sub-item is highlighted, and OnSubItemSelect assigns whatever it is given, including null, before checking it. A call made only to clear the highlight would then erase the player's place too. A separate m_LastSubItem, written only inside the non-null branch, keeps the two meanings apart at the cost of one reference.

Another route would be to write the remembered position into m_DefaultSubItemChoose instead of resetting it to -1. I do not like that, because the field is a one-shot instruction from DefaultChoose, and an instruction that lingers is indistinguishable from a fresh one. Keeping the reset and treating memory as a separate, lower-priority source makes the order easy to read: explicit index first, then the last choice, then the first sub-item.

That order matters for the entry controller, which calls DefaultChoose with its own stored sub-item index. If it passes 1 while the group remembers position 2, position 1 must be clicked, and provided the sub-item reports itself through OnSubItemSelect, position 1 becomes the new remembered one. If it passes -1, that means no explicit choice, so with the option on the remembered sub-item applies. The comment in DefaultChoose currently promises the first sub-item for -1, so it needs to say this.

An explicit index that does not fit should keep doing nothing. With three sub-items and an index of 5, the present code fails the comparison against m_SubItemList.Count and clicks nothing, and it does not fall through to the first. The selection helper returns null in that case and the caller skips the click. Falling back to the remembered sub-item there would be tempting, but it would quietly turn a bad index into a valid-looking choice.

Scrolling needs attention as well. On expand, the code moves the view so that the bounds of the whole SubItemRoot grid are constrained to the panel. Opening the first sub-item rarely raises a question of visibility, but a remembered one may sit far down a long grid, and if the grid is taller than the visible area, fitting the grid as a whole probably does not guarantee that this particular row shows. Reopening a rank whose button is off screen would be confusing.

So I want the same three steps, computing the bounds, working out the constrain offset and calling MoveRelative, applied to the chosen sub-item's transform as well. Rather than copy them, I move them into a helper that takes the target transform, and the grid case calls it with SubItemRoot.transform. The helper looks up the rank entry itself and returns if there is none; in the grid case the entry is already in hand, so the calculation and its result are the same as before.

The extra scroll runs only when the option is on, so menus that leave it off do not move any differently. It runs before the sub-item's OnClick rather than after, since the grid has just been placed at that point and the scroll then does not depend on what opening a rank does to the screen. With the option on it also applies to a sub-item chosen by an explicit index, which seems right, as that one can be just as far down.

Stale references are the other risk. Init clears the sub-item list and resets the current selection, so it should drop the remembered sub-item too; a rebuilt group has new children and nothing chosen yet. I also make the helper accept the remembered sub-item only if m_SubItemList still contains it. That covers the null case for free, because null is not expected in that list, and it covers a list that is refilled without going through Init.

I record the last sub-item whether or not the option is on. The cost is one assignment, and it lets the flag be ticked in the inspector while the game runs and take effect on the next expand. One thing still to be checked is whether a sub-item reports itself through OnSubItemSelect even when its own click is refused; if so, the group would remember a sub-item whose rank never opened. It would be highlighted in that case too, so memory and highlight would at least agree.

Tests should pin the precedence with three sub-items. With the option off, choosing position 2 and expanding again clicks position 0. With it on, the same steps click position 2, DefaultChoose(1) clicks position 1, DefaultChoose(5) clicks nothing, and a group with no earlier choice clicks position 0. One more case should call Init again after a choice and confirm that the next expand starts from the first sub-item. The scroll is best checked by eye with a grid longer than its panel.

@@ -26,6 +26,18 @@
     public RankUniteEntryGroupSubItem m_RankUniteEntryGroupSubItemRes;
 
     /// <summary>
+    /// When ticked, expanding a multi-row group reopens the sub-item chosen last in it and scrolls
+    /// to it. When not ticked, expanding opens the first sub-item.
+    /// </summary>
+    public bool m_bReopenLastSubItem = false;
+
+    /// <summary>
+    /// Sub-item chosen last in this group. Unlike m_CurSelectSubItem it survives a call that only
+    /// clears the selection; Init forgets it.
+    /// </summary>
+    private RankUniteEntryGroupSubItem m_LastSubItem = null;
+
+    /// <summary>
     /// Null until Init succeeds; every handler returns early while it is null.
     /// </summary>
     private List<Tab_RankUniteEntryGroup> m_GroupTab = null;
@@ -52,6 +64,7 @@
         m_SubItemList.Clear();
         m_GroupTab = groupTab;
         m_CurSelectSubItem = null;
+        m_LastSubItem = null;
         m_bSelect = false; 
 
         if (null != m_GroupTab[0])
@@ -130,6 +143,9 @@
         if (null != m_CurSelectSubItem)
         { 
             m_CurSelectSubItem.SetSelectState(true);
+            // Recorded even while m_bReopenLastSubItem is off, so ticking it later takes effect on
+            // the next expand.
+            m_LastSubItem = m_CurSelectSubItem;
         }
     }
 
@@ -192,9 +208,7 @@
                 {
                     // When expanding, scrolls just enough to bring this group's sub-item grid into
                     // the visible area.
-                    Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(entry.m_ScrollView.transform, SubItemRoot.transform);
-                    Vector3 constraintOffset = entry.m_ScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
-                    entry.m_ScrollView.MoveRelative(constraintOffset);
+                    ScrollIntoView(SubItemRoot.transform);
                 }
             }
         }
@@ -246,7 +260,8 @@
 
     public void DefaultChoose(int index = -1)
     {
-        // An index of -1 makes OnClick open the first sub-item.
+        // An index of -1 means no explicit choice: OnClick opens the first sub-item, or the one
+        // chosen last when m_bReopenLastSubItem is ticked.
         m_DefaultSubItemChoose = index;
         OnClick();
     }
@@ -280,24 +295,72 @@
             HandleCotainsSubItemItemOnClick(m_bSelect);
             if (m_bSelect)
             {
-                // The remembered index is used only when it fits the sub-item list. Example: index
-                // 5 with 3 sub-items clicks nothing at all; index -1 clicks the first.
-                if (m_DefaultSubItemChoose != -1)
+                RankUniteEntryGroupSubItem subItem = GetSubItemToOpen();
+                if (null != subItem)
                 {
-                    if (m_DefaultSubItemChoose < m_SubItemList.Count)
+                    // A reopened sub-item can sit far down a long grid, so fitting the grid as a
+                    // whole may not be enough to show it.
+                    if (m_bReopenLastSubItem)
                     {
-                        m_SubItemList[m_DefaultSubItemChoose].OnClick();
+                        ScrollIntoView(subItem.transform);
                     }
+                    subItem.OnClick();
                 }
-                else if(m_SubItemList.Count > 0)
-                {
-                    m_SubItemList[0].OnClick();
-                }
-            }
-        }
-
-        // Reset here, so later manual clicks open the first sub-item again.
+            }
+        }
+
+        // Reset here, so later manual clicks are not steered by an old DefaultChoose index.
         m_DefaultSubItemChoose = -1;
+    }
+
+    /// <summary>
+    /// Picks the sub-item that expanding this group opens; null means none is opened.
+    /// </summary>
+    private RankUniteEntryGroupSubItem GetSubItemToOpen()
+    {
+        // An explicit index from DefaultChoose always wins, but is used only when it fits the
+        // sub-item list. Example: index 5 with 3 sub-items opens nothing at all.
+        if (m_DefaultSubItemChoose != -1)
+        {
+            if (m_DefaultSubItemChoose < m_SubItemList.Count)
+            {
+                return m_SubItemList[m_DefaultSubItemChoose];
+            }
+            return null;
+        }
+
+        // The list check also rejects a sub-item left over from before the list was refilled.
+        if (m_bReopenLastSubItem && m_SubItemList.Contains(m_LastSubItem))
+        {
+            return m_LastSubItem;
+        }
+
+        if (m_SubItemList.Count > 0)
+        {
+            return m_SubItemList[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls the rank menu just enough to bring the target's widgets into the visible area.
+    /// </summary>
+    private void ScrollIntoView(Transform target)
+    {
+        if (null == RankController.Instance())
+        {
+            return;
+        }
+
+        var entry = RankController.Instance().m_RankEntry;
+        if (null == entry)
+        {
+            return;
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(entry.m_ScrollView.transform, target);
+        Vector3 constraintOffset = entry.m_ScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        entry.m_ScrollView.MoveRelative(constraintOffset);
     }
 
     bool IsSelectState()
